A jump pressed just before Kovo touches down is thrown away. Unless Kovo is already allowed to jump, the press is forgotten by the end of that physics step, so a player who taps a moment early lands and simply keeps running. In a game where jumps are chained, that feels like the controls ignoring the player.

A slightly early press should carry over and jump on landing, but only within a short window of about 0.15 seconds. One press must never give two jumps, and nothing should carry over a pause or a respawn.

In the physics step, the jump decision has two branches. If bCanJump is false, the step only copies isGrounded into it; only when bCanJump is already true does the else branch look at bButtonJump. A press that arrives while bCanJump is false is therefore never examined. CheckInputs rebuilds bButtonJump from bAllowSet, and its comment says FixedUpdate consumes the press by passing false, so the press is gone after that one step whether or not it did anything.

The landing step itself has the same gap. On that step bCanJump goes from false to true, but the else branch is skipped, so even a press that coincides perfectly with touchdown is lost. The player has to press again from the following step onward. Nothing in this looks deliberate; it falls out of the latch living for a single step.

I want to remember the press for a short time, separately from the latch. When a step sees bButtonJump, it records a deadline, Time.time plus 0.15 seconds, and the else branch asks whether Time.time is still before that deadline instead of asking about bButtonJump. A press made while bCanJump is already true still jumps in the same step, because its fresh deadline lies ahead. That includes the airborne jump after walking off a ledge which the comment there describes.

The obvious alternative is to keep bButtonJump itself latched until it gets used. That has no limit: a tap early in a long fall would fire on landing, well after the player has moved on. A countdown reduced each step would bound it, but it stands still whenever the steps stop running, and KovoRagdoll calls FixedUpdate by hand, which would drain it at another rate. A deadline on game time has neither problem, and flipTimeRemaining stays the only countdown near the new field.

Take a fixed step of 0.02 seconds, which I assume for the example, and a press handled at time 10.00 while bCanJump is false. Kovo touches down on the step at 10.06. Today the press is dropped at 10.00, bCanJump becomes true at 10.06, and the step at 10.08 finds bButtonJump false, so no jump happens. With the deadline, 10.00 stores 10.15, the step at 10.06 sets bCanJump as before, and the step at 10.08 finds 10.08 below 10.15 and jumps. If touchdown comes at 10.20 instead, the step at 10.22 is past 10.15 and Kovo stays on the ground, as now.

The deadline has to be cleared as soon as the else branch accepts it, otherwise one press could still be live on a later landing. I clear it before the base.enabled check, so a press that meets a disabled component is discarded there and does not fire if the component comes back within the window. A normal jump lasts about 1.22 seconds, from a launch speed of 6 under 9.81, so 0.15 covers only the very end of the fall.

Two other places need the reset. Game time stands still while timeScale is zero, so a waiting press would outlive a pause of any length; CheckInputs already drops the latch in that case, and the deadline should follow it. The test there must look at timeScale and not at bAllowSet, because FixedUpdate also passes false and would wipe the deadline every step. KovoRespawned already sets bCanJump to false, and it should forget the press too, so that a tap made just before dying does not launch the new run.

A test should pin down the early press that jumps, the one that expires, the single jump per press, and the resets on pause and respawn. The jump still comes one step after touchdown, so isGrounded is true for a step in between. KovoAnimBlend reads isGrounded for landings and lastJumpTime for jumps; that short contact is probably harmless, but the blend is worth checking in play. I also expect JALDANIXInput.canJump to be brief; if it stays true for several frames, each step that sees it simply moves the deadline forward.

@@ -2,7 +2,8 @@
  * Integrates Kovo's vertical velocity by hand each physics step, with the sign of gravity set by
  * the flipped state, and exposes the result through velocity. Grounding and ceilings come from
  * sphere casts along and against down. Jump input is latched in Update and consumed in
- * FixedUpdate. Gravity flips negate Physics.gravity and rotate Kovo about z over half a second.
+ * FixedUpdate; a press that comes too early to jump waits briefly for the next landing. Gravity
+ * flips negate Physics.gravity and rotate Kovo about z over half a second.
  * Moving past a per-level kill height deals lethal damage.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public const float JUMP_HEIGHT = JUMP_Z*JUMP_Z/(2*G);
 	private const float FLIP_TIME = .5f;
+	/// <summary>
+	/// How long, in seconds of game time, an early jump press waits for a landing before it is
+	/// dropped.
+	/// </summary>
+	private const float JUMP_QUEUE_TIME = .15f;
 
     #endregion
     #region Properties
@@ -50,6 +56,8 @@
         SetGravityFlipped(false);
         flipTimeRemaining = 0;
         bCanJump = false;
+        // A press made before dying must not launch the new run.
+        jumpQueuedUntil = 0;
     }
     #endregion
 
@@ -160,12 +168,20 @@
 			airTime = 0;
         }
 
+        // A press that cannot jump yet waits for a landing instead of being lost. Every new press
+        // restarts the wait.
+        if ( bButtonJump == true )
+            jumpQueuedUntil = Time.time + JUMP_QUEUE_TIME;
+
         // bCanJump turns on after a grounded step and stays on after walking off a ledge. That is
         // how an airborne Jump, counted as a JumpSave, can happen.
         if ( bCanJump == false )
             bCanJump = isGrounded;
-        else if ( bButtonJump == true )
+        else if ( Time.time < jumpQueuedUntil )
         {
+            // One press gives at most one jump, and none later if the component is disabled now.
+            jumpQueuedUntil = 0;
+
             if (base.enabled == true) 
             {
                 Jump();
@@ -242,6 +258,11 @@
         // A press stays latched across frames until FixedUpdate consumes it by passing false. A
         // zero timeScale also clears it.
         bButtonJump = bAllowSet && (bButtonJump || JALDANIXInput.canJump || Input.GetKeyDown(KeyCode.Space));
+
+        // Time.time stands still during a pause, so a waiting press would never expire there.
+        // bAllowSet cannot be tested for this, since FixedUpdate passes false on every step.
+        if (Time.timeScale <= 0)
+            jumpQueuedUntil = 0;
     }
 
     bool CheckGrounded()
@@ -283,6 +304,10 @@
 
     private bool bButtonJump, bJustJumped, bCanJump;
     private float flipTimeRemaining;
+    /// <summary>
+    /// Time.time before which the last press may still jump; 0 when no press is waiting.
+    /// </summary>
+    private float jumpQueuedUntil = 0;
 	private int airApples;
 	private float airTime = 0;
 	private int lastAirSeconds = 0;
